A class started as a follow-up is treated as second-rate today. If it is the publish wizard and the user ends it with Yes, nothing is published. If it names a further class, that name is ignored. A narration dialog started this way does not get PowerPoint's window state restored, and an InvalidCastException from a follow-up dialog disappears without a message. A follow-up class should behave exactly as it does when named on the command line, and follow-ups should continue until a class names none. Otherwise the user confirms a step that silently never happens.

The program runs one class and then, if strNextFunctionToCall is not empty, overwrites args[3] with that name and runs a second one. The second run is a separate copy of the first at the bottom of Main. It repeats the Globals assignments, the reflection and the modal ShowDialog over PowerPoint's window, but it leaves out what should happen around the dialog. That copy is the cause of every gap here.

The most serious gap is publishing. The block guarded by publish and by dlgRes == DialogResult.Yes sits above the follow-up block, so it has already been passed when the follow-up dialog closes. The second run does store the result of ShowDialog in dlgRes, but nothing reads it afterwards. A wizard opened as a follow-up can therefore collect a folder and a Yes, and then the program just ends.

The second gap is the chain. After the first instance is built, the code asks PublishToWeb, PublishToLMS and PreviewPresentation for strCallFunctionNext. The second run builds its instance and never asks. A follow-up of one of these three types can name a successor, and that name is dropped.

Two smaller differences come from the same copy. The finally of the second run closes the form and sets Globals.PUBLISH_DONE, but does not write oPPTApp.WindowState, so the narration dialogs lose the protection against a minimized PowerPoint. The second ShowDialog also has only a finally around it, so an InvalidCastException reaches the empty outer handler and vanishes. The first run reports it from the inner catch.

I could patch the second block by adding a publish step, a name lookup and a window restore. That would make two long copies that must be kept in step by hand, and a third class in the chain would still not run. Making the body of the first run a method and calling it in a loop removes the difference itself. The body already does the right thing, so most of it can stay where it is, at the same indentation, with the method boundary placed above its local variables.

Main then keeps only what belongs to the whole process: the PowerPoint reference, its window state at the start, and the visual style setup. RunClass takes args, oPPTApp and ePrviousState, and returns the name of the next class or an empty string. Main loops while that name is not empty, writing it into args[3] first, as the present code does for its single follow-up.

The visual style calls cannot move into the repeated part. SetCompatibleTextRenderingDefault throws an InvalidOperationException once a window handle exists in the process, so calling it for a second class would put an error where the second dialog should be. I keep both calls in a try of their own in Main. If they fail, the error is shown, PUBLISH_DONE is set and the program returns, which matches today's outcome, where a failure there leaves no follow-up to run.

Suppose args[3] is Util.PreviewPresentation and its strCallFunctionNext is PublishWizard, and the user ends the wizard with Yes. Under the present lines dlgRes becomes DialogResult.Yes in the second run and is never tested again, so PublishTo is not built. Under the new lines the second pass sees args[3] equal to PublishWizard, sets publish to true, reaches the publishing block with Yes and builds PublishTo. Whatever PublishTo names is returned to Main and run next.

Suppose instead Util.PublishToWeb names Util.PreviewPresentation, which in turn names PublishWizard. Today two classes run and the third name is lost. With the loop, the second pass returns PublishWizard and a third pass runs it. If the preview names nothing, its pass returns an empty string and the program ends after two classes, as it does now.

Fresh local variables on every pass matter as well. In the present code frmParent survives into the second run, so a follow-up that is not a Form makes the last finally close and dispose the first form again. With the variables inside RunClass, frmParent starts as null each time and only the form of that pass is closed. The same holds for publish and publishLoc, so a wizard early in the chain cannot make a later class publish.

For the window state I have to choose between reading it before each class and reading it once. I keep the single reading at the start. If an earlier class in the chain leaves PowerPoint minimized, a new reading would record the minimized state and faithfully restore the wrong thing. One reading also means no extra COM call outside the error handling.

Failures should end a chain cleanly. With only three arguments the indexing of args[3] throws inside RunClass, the error is shown, and the empty initial value comes back, so Main never tries to write args[3]. A follow-up name that resolves to no type behaves the same way: one error message and then the end. I leave the comparison with an empty string as it is, so a null name still leads to the error it leads to today.

The loop has no upper limit, which is a deliberate difference from running once. Going from a preview to the wizard and back to a preview is a sensible sequence, so refusing a class that has already run would be wrong. The user probably has to act in each of these classes before the next one starts. It still has to be checked that none of the three types names itself unconditionally, because that would now repeat where it used to stop.

Tests should pin the sequence, ideally with small stand-in classes started by name. A follow-up wizard ending with Yes must publish once, and one ending with any other result must not publish. A chain of three must run in order, and a narration dialog in second place must leave WindowState at its starting value. An InvalidCastException from a follow-up dialog must reach ErrorMessage. A first class with no successor must behave as before, including the error for missing arguments.

@@ -1,10 +1,11 @@
 /*
- * Runs a dialog of the add-in chosen on the command line. Main copies the presentation's path,
+ * Runs a dialog of the add-in chosen on the command line. RunClass copies the presentation's path,
  * file name, settings folder and the optional slide and template ids into Globals. It builds the
  * class named by the fourth argument through its parameterless constructor by reflection and, if
  * that is a Form, shows it modally over PowerPoint's window. Some classes name a class to run
  * next, and a publish wizard that ended with Yes publishes through PublishTo, which may name one
- * too; that follow-up class is run the same way, once.
+ * too; Main runs that follow-up class the same way, and then the one it names in turn, until a
+ * class names none.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application.  Runs the class named on the command line
+        /// and then each follow-up class, one after another, until none is named.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -43,6 +45,47 @@
                 return;
             }
 
+            //Get reference to already open PPT
+            ApplicationClass oPPTApp = new ApplicationClass();
+            // Remembered once, before any dialog is shown, so that a narration dialog can put
+            // PowerPoint's window back the way it was, whether it runs first or as a follow-up.
+            PpWindowState ePrviousState = oPPTApp.WindowState;
+
+            try
+            {
+                // Once for the whole program: SetCompatibleTextRenderingDefault throws as soon as
+                // a window exists, so it must not be repeated for a follow-up class.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.Show(ex);
+                Globals.PUBLISH_DONE = true;
+                return;
+            }
+
+            string strNextFunctionToCall = RunClass(args, oPPTApp, ePrviousState);
+
+            // A follow-up class runs from the same arguments with args[3] replaced. A class that
+            // fails before naming a next one returns "", which ends the chain.
+            while (strNextFunctionToCall != "")
+            {
+                args[3] = strNextFunctionToCall;
+                strNextFunctionToCall = RunClass(args, oPPTApp, ePrviousState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the class named by args[3], shows it if it is a Form, and publishes if it is a
+        /// publish wizard that ended with Yes.
+        /// </summary>
+        /// <param name="args">The command line, with the class to run in args[3].</param>
+        /// <param name="oPPTApp">The open PowerPoint, owner of the dialog.</param>
+        /// <param name="ePrviousState">Window state to restore after a narration dialog.</param>
+        /// <returns>The class to run next, relative to the TelbeTra namespace, or "".</returns>
+        private static string RunClass(string[] args, ApplicationClass oPPTApp, PpWindowState ePrviousState)
+        {
             bool publish = false;
             string publishLoc = "";
             DialogResult dlgRes = DialogResult.None;
@@ -53,17 +96,10 @@
 
             // Resolving issue of PPT getting minimized
             bool chkToResetWindow = false;
-            //Get reference to already open PPT
-            ApplicationClass oPPTApp = new ApplicationClass();
-            // Remembered so that, after the narration dialogs, the finally block can put
-            // PowerPoint's window back the way it was.
-            PpWindowState ePrviousState = oPPTApp.WindowState;
 
             try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
+                // Set anew for every class, so a follow-up starts from the command line's values.
                 // Argument positions: 0 path, 1 file name, 2 settings folder, 3 class name, 5
                 // slide id, 6 template id; with fewer than four arguments the indexing throws and
                 // the general catch shows the error.
@@ -86,6 +122,8 @@
                 Type type = Type.GetType("TelbeTra." + args[3]);
 
                 System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] { });
+                // args[3] is the class of this run, first or follow-up: the wizard may publish
+                // afterwards, and the narration dialogs get PowerPoint's window state restored.
                 if (args[3] == "PublishWizard")
                 {
                     publish = true;
@@ -96,14 +134,8 @@
                 }
                 object instance = ctor.Invoke(new object[] { });
 
-                // These publishing classes name a follow-up class in strCallFunctionNext, which
-                // the second run below starts.
-                if (type == Type.GetType("TelbeTra.Util.PublishToWeb"))
-                    strNextFunctionToCall = (instance as PublishToWeb).pt.strCallFunctionNext;
-                else if (type == Type.GetType("TelbeTra.Util.PublishToLMS"))
-                    strNextFunctionToCall = (instance as PublishToLMS).pt.strCallFunctionNext;
-                else if (type == Type.GetType("TelbeTra.Util.PreviewPresentation"))
-                    strNextFunctionToCall = (instance as PreviewPresentation).strCallFunctionNext;
+                // The name is returned at the end, and Main starts that class.
+                strNextFunctionToCall = GetNextFunctionToCall(instance);
 
                 if (instance is Form)
                 {
@@ -118,6 +150,7 @@
                         nw.AssignHandle(new IntPtr(oPPTApp.HWND));
                         dlgRes = frmParent.ShowDialog(nw);
                     }
+                    // Also reports an InvalidCastException, which the outer handler would swallow.
                     catch (Exception ex) { ErrorMessage.Show(ex); }
                     finally { nw.ReleaseHandle(); }
 
@@ -147,6 +180,7 @@
                 }
 
                 // Resolving issue of PPT getting minimized
+                // (ePrviousState dates from the start of Main, not from the start of this class)
                 if (chkToResetWindow == true)
                     oPPTApp.WindowState = ePrviousState;
             }
@@ -154,7 +188,7 @@
             if (publish)
             {
                 // Only a wizard that ended with Yes publishes, into the folder it confirmed;
-                // PublishTo may then name a next class as well.
+                // PublishTo may then name a next class as well, which Main runs after this one.
                 if (dlgRes == DialogResult.Yes)
                 {
                     Type publishToType = Type.GetType("TelbeTra.Util.PublishTo");
@@ -170,58 +204,27 @@
                 }
             }
 
-            // The follow-up class runs like the first, from the same arguments with args[3]
-            // replaced, but only once and without restoring PowerPoint's window state.
-            if (strNextFunctionToCall != "")
-            {
-                args[3] = strNextFunctionToCall;
-
-                try
-                {
-                    Globals.PPTFILEPATH = args[0];
-                    Globals.PPTFILENAME = args[1];
-                    Globals.PPTJUPFILEFOLDER = args[2];
-                    if (args.Length >= 6)
-                        Globals.SELECTEDSLIDEID = int.Parse(args[5]);
-                    else
-                        Globals.SELECTEDSLIDEID = 0;
-
-                    if (args.Length >= 7)
-                        Globals.TEMPLATEID = args[6];
-
-                    Type type = Type.GetType("TelbeTra." + args[3]);
-
-                    System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] { });
-                    object instance = ctor.Invoke(new object[] { });
-
-                    if (instance is Form)
-                    {
-                        frmParent = (Form)instance;
-                        System.Windows.Forms.NativeWindow nw = new NativeWindow();
-                        try
-                        {
-                            nw.AssignHandle(new IntPtr(oPPTApp.HWND));
-                            dlgRes = frmParent.ShowDialog(nw);
-                        }
-                        finally { nw.ReleaseHandle(); }
-                    }
-                }
-                catch (InvalidCastException) { }
-                catch (Exception ex)
-                {
-                    ErrorMessage.Show(ex);
-                }
-                finally
-                {
-                    Globals.PUBLISH_DONE = true;
-
-                    if (frmParent != null)
-                    {
-                        frmParent.Close();
-                        frmParent.Dispose();
-                    }
-                }
-            }
+            return strNextFunctionToCall;
+        }
+
+        /// <summary>
+        /// Returns the class that a newly built instance wants to run after it, relative to the
+        /// TelbeTra namespace, or "" if its type names none.
+        /// </summary>
+        private static string GetNextFunctionToCall(object instance)
+        {
+            Type type = instance.GetType();
+
+            // These classes name a follow-up class in strCallFunctionNext. PublishTo does so too,
+            // but RunClass builds it separately and reads the name there.
+            if (type == Type.GetType("TelbeTra.Util.PublishToWeb"))
+                return (instance as PublishToWeb).pt.strCallFunctionNext;
+            else if (type == Type.GetType("TelbeTra.Util.PublishToLMS"))
+                return (instance as PublishToLMS).pt.strCallFunctionNext;
+            else if (type == Type.GetType("TelbeTra.Util.PreviewPresentation"))
+                return (instance as PreviewPresentation).strCallFunctionNext;
+
+            return "";
         }
     }
 
